Reject a reused message name clearly when a view's command channel is set up. If an entry in the view's handler list repeats another entry, or repeats "cancelRequest" from the base class, construction fails only at the point of adding, after the handler for the clashing name has already been built, and the failure comes from the collection, not from the code that knows these are view messages. Setup should instead stop before that handler is built, with an argument error stating which message name is taken. All the current names must keep registering as they do now.

The constructor registers twenty-five message names, each through a direct call to MessageHandlers.Add with the name and a freshly built handler. The comment above the first entry spells out the invalid case: Add throws on a duplicate name, and "cancelRequest" is already there from the base class. So the rule exists, but it lives in a comment, and the only thing enforcing it is whatever the collection does when it meets a key twice.

That enforcement has two weaknesses. The first is timing. C# evaluates both arguments before it makes the call, so the handler for a clashing name is fully constructed, with the container, this channel and the view in hand, and only then does Add refuse it. Whatever a handler constructor does has happened by then for an entry that can never be used.

The second is what the failure says. MessageHandlers is probably an ordinary dictionary, and its duplicate-key exception is generic; on the .NET Framework the text does not include the key at all. With twenty-five entries here plus at least one inherited name, someone who has just added an entry has to compare names by eye. The inherited one is the worst case, because no registration for it appears among the entries they are reading.

I want the check to sit on the name argument itself. Arguments are evaluated left to right, so passing the name through a small private method, UnusedName, runs the check before the new expression beside it. The method asks MessageHandlers.ContainsKey, throws if the name is taken, and otherwise returns the same string. Each entry keeps its shape and its call to Add, and the handler arguments stay untouched, including the surfRestrictions argument where an entry passes it.

A wrapper that takes both name and handler would look a little tidier, but it would receive a handler that is already built, so it would fix the message and not the timing. It would also need to spell out the handler type the collection holds, which this constructor never has to mention. Catching the exception from Add has the same timing problem, and would need the current name tracked separately. Checking a separate list of names up front would mean maintaining every name twice, which invites the very mistake I am guarding against.

Take an extra entry at the end that reuses "closed". Under the present lines its handler is constructed, then Add throws the collection's own exception. Under the new lines UnusedName("closed") finds the key and throws an ArgumentException whose text begins: The view message "closed" already has a handler. The extra handler is never constructed. An entry named "cancelRequest" behaves the same way even if it comes first, since the base class has already put that name in the collection.

For a valid name such as "beforeBrowse", ContainsKey returns false, the method hands back "beforeBrowse", and Add receives exactly the string it receives today. The entries keep their order, so the handlers are still built in the same sequence. Asking the collection itself, instead of comparing strings separately, also means the check follows whatever key comparison MessageHandlers uses, so it cannot disagree with Add about what counts as a duplicate.

I keep ArgumentException because that is what a standard dictionary throws for a duplicate key, so code that catches the failure by type probably continues to work. The text is different, and so is the moment of failure, and both are intended. I do not want to skip the duplicate or let the later entry win: either would silently leave one message going to the wrong handler, which is much harder to notice than a constructor that refuses to finish.

The only supporting changes are an import of System for the exception type and a rewrite of the comment about duplicates, which would otherwise credit Add with a rejection that now happens earlier. The constructor signature is unaffected, so WebViewMessageHandler can go on creating the channel with the container, the process and the view, and ChromiumWebView can go on calling ExecuteMethod<int>("left") through it. I rely on MessageHandlers offering ContainsKey, as a dictionary does; that is worth confirming against the base class when building.

A test should first pin down that normal construction succeeds and that the twenty-five names plus "cancelRequest" are all present. The rejecting path cannot be reached through the public constructor while the list is correct, so testing it probably takes reflection on the private method of a constructed instance: "cancelRequest" and "closed" should both raise an ArgumentException containing the name, while a name nobody has registered should come back unchanged. When calling through reflection, the test has to look at the inner exception, since the invocation wraps it.

@@ -4,6 +4,7 @@
  * view prefix followed by this view's id. One SurfRestrictions instance is resolved per
  * ViewCommands and passed to the four handlers that take it, so they all consult the same object.
  */
+using System;
 using Microsoft.Practices.Unity;
 using GarmeVan.Core.Contracts;
 using GarmeVan.WebView.Messages.View;
@@ -22,83 +23,97 @@
             // it.
             surfRestrictions = container.Resolve<SurfRestrictions>();
             this.webView = webView;
-            // Add throws on a duplicate name, and "cancelRequest" is already present from the base
-            // class, so no entry below may reuse either.
+            // No entry below may reuse the name of another entry, nor "cancelRequest", which is
+            // already present from the base class. UnusedName is evaluated before the handler next
+            // to it, so a reused name is rejected before that handler is built.
             MessageHandlers.Add(
-                "beforeBrowse",
+                UnusedName("beforeBrowse"),
                 new BeforeBrowse(container, this, webView, surfRestrictions));
             MessageHandlers.Add(
-                "contextReleased",
+                UnusedName("contextReleased"),
                 new ContextReleased(container, this, webView));
             MessageHandlers.Add(
-                "loadStart",
+                UnusedName("loadStart"),
                 new LoadStart(container, this, webView));
             MessageHandlers.Add(
-                "loadError",
+                UnusedName("loadError"),
                 new LoadError(container, this, webView));
             MessageHandlers.Add(
-                "loadEnd",
+                UnusedName("loadEnd"),
                 new LoadEnd(container, this, webView, surfRestrictions));
             MessageHandlers.Add(
-                "loadingStateChange",
+                UnusedName("loadingStateChange"),
                 new LoadingStateChange(container, this, webView));
             MessageHandlers.Add(
-                "requestAuthCredentials",
+                UnusedName("requestAuthCredentials"),
                 new RequestAuthCredentials(container, this, webView));
             MessageHandlers.Add(
-                "requestQuota",
+                UnusedName("requestQuota"),
                 new RequestQuota(container, this, webView));
             MessageHandlers.Add(
-                "closed",
+                UnusedName("closed"),
                 new Closed(container, this, webView));
             MessageHandlers.Add(
-                "getString",
+                UnusedName("getString"),
                 new GetString(container, this, webView));
             MessageHandlers.Add(
-                "displayDialog",
+                UnusedName("displayDialog"),
                 new DisplayDialog(container, this, webView));
             MessageHandlers.Add(
-                "titleChanged",
+                UnusedName("titleChanged"),
                 new TitleChanged(container, this, webView));
             MessageHandlers.Add(
-                "faviconURLChange",
+                UnusedName("faviconURLChange"),
                 new FaviconURLChange(container, this, webView));
             MessageHandlers.Add(
-                "gotFocus",
+                UnusedName("gotFocus"),
                 new GotFocus(container, this, webView));
             MessageHandlers.Add(
-                "fullscreenChanged",
+                UnusedName("fullscreenChanged"),
                 new FullscreenChanged(container, this, webView));
             MessageHandlers.Add(
-                "activated",
+                UnusedName("activated"),
                 new Activated(container, this, webView));
             MessageHandlers.Add(
-                "deactivated",
+                UnusedName("deactivated"),
                 new Deactivated(container, this, webView));
             MessageHandlers.Add(
-                "checkMustCancelRequest",
+                UnusedName("checkMustCancelRequest"),
                 new CheckMustCancelRequest(container, this, webView, surfRestrictions));
             MessageHandlers.Add(
-                "popupViewCreated",
+                UnusedName("popupViewCreated"),
                 new PopupViewCreated(container, this, webView));
             MessageHandlers.Add(
-                "fileUploadRequest",
+                UnusedName("fileUploadRequest"),
                 new FileUploadRequest(container, this, webView));
             MessageHandlers.Add(
-                "certificateError",
+                UnusedName("certificateError"),
                 new CertificateError(container, this, webView));
             MessageHandlers.Add(
-                "printRequest",
+                UnusedName("printRequest"),
                 new PrintRequest(container, this, webView));
             MessageHandlers.Add(
-                "searchDialogRequest",
+                UnusedName("searchDialogRequest"),
                 new SearchDialogRequest(container, this, webView));
             MessageHandlers.Add(
-                "pdfGenerationCompleted",
+                UnusedName("pdfGenerationCompleted"),
                 new PdfGenerationCompleted(container, this, webView));
             MessageHandlers.Add(
-                "addressChange",
+                UnusedName("addressChange"),
                 new AddressChange(container, this, webView, surfRestrictions));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws if a handler is already registered under it.
+        /// </summary>
+        private string UnusedName(string name)
+        {
+            if (MessageHandlers.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    "The view message \"" + name + "\" already has a handler.", "name");
+            }
+            return name;
         }
 
         /// <summary>
